Loading and saving bonus and split allocations is hard to follow and risky to change. GetBonusallocation and GetBonusallocationsaved mix the choice of path with very long positional library calls, so it is not apparent which inputs a path uses and which it ignores. The option texts sit inline, and the check that turns a library error message into an exception is copied into every method, the demerger save included. Make each path readable on its own and keep the failure check in one place. Signatures, results, option matching and error messages must stay exactly as they are.

The need here is structural. GetBonusallocation takes seventeen parameters and has three ways to answer: a split, a bonus worked out from the ratios, and a bonus worked out from beneficiary quantities. Each way uses a different subset of those parameters, and the only way to learn which is to compare long positional argument lists by eye. That is where a maintainer is likely to swap two integers or two booleans without the compiler objecting.

The subsets really do differ. The split call ignores tnPoolaccount, tdStartdate, tdEnddate and tnAngleselection. The ratio call takes all of those but ignores tnAvoidfraction. The quantity call needs only the scrip code, the up-to date, the start ratio, the XML file name and the angle selection. Today a comment explains part of this for the quantity branch only, and nothing says it for the other two.

GetBonusallocationsaved has the same shape with two paths. The split save receives both tdTransactiondate and tdDematdate plus the new scrip code, name and ISIN. The bonus save receives tdDematdate but not tdTransactiondate, and adds the rate, the quantity flag, the clearing details and the entry date. The tdUpdate parameter reaches neither call. That is surprising enough to state in the summary, but I do not remove it, because the signature has to keep working for whoever passes it.

The second problem is repetition. The text SPLITS is written out in both methods, and SECURITIES TAKEN BY DEPOSITORY is buried in the middle of a twenty-argument call as a conditional that yields true or false from something already boolean. The sequence that copies _ldclass.gcErrormessage into gcErrormessage, tests it with ErrorHelper.HasError and throws is repeated in the two bonus methods and in the demerger save. If that convention ever changes, three places have to change together.

My approach is one private method per path. LoadSplitRoute, LoadRatioRoute and LoadQuantityRoute serve the loading side, SaveSplitRoute and SaveBonusRoute the saving side. Each takes only the inputs its library call uses, so the parameter list itself documents the path. The public methods are left with the decision, the failure check and the closing of the connection, which is the part worth reading together.

I considered a parameter object for all these values. It would shorten the lists, but every path would again receive everything, which hides exactly the fact I want to expose. It would also bring a new type that mirrors two public signatures I cannot alter. Named arguments on the library calls would be another option, but I would have to check the library's own parameter names first, and they would still leave the choice and the calls interleaved.

Another tempting move is a single route selector shared by loading and saving. The two do not decide alike, though: loading branches on tblAllocatebyqty after ruling out a split, while saving passes tlAllocateasperqty through to a single bonus call. A shared selector would invent a distinction on the saving side that does not exist. What they do share is the test for a split, so only that becomes common, as IsSplitOption.

The option comparison has to stay exact and case-sensitive. It would be easy to slip in a case-insensitive match while moving it, but that would send some inputs down a different path. With strOption set to "splits" in lower case, the save today fails the equality test and calls SaveBonusallocation, with the depository argument false. Under the new lines IsSplitOption also returns false, SaveBonusRoute runs, and the comparison with DEPOSITORY_OPTION gives false again. A null option behaves the same way, since string equality with null is simply false.

A loading example shows the other branch. Take strOption "BONUS", tblAllocatebyqty true, tnStartratio 1 and tnEndration 2. Today getBeneficiaryDivAllocation receives 1.0 as the ratio, 0 next to it, the file name, true and the angle selection, and the end ratio is dropped. Afterwards LoadQuantityRoute converts the same 1 to 1.0 and passes the same 0. The quantity flag becomes a literal true, because that branch is only reached when tblAllocatebyqty is true.

One detail on the loading side does change internally. The present code creates a DividendAllocation up front and then a second one inside the quantity branch, leaving the first unused; it also allocates a DataTable that every branch overwrites. With one method per path, each creates the single object it needs. Constructing that class is probably free of side effects, but that is still worth confirming in the library before relying on it.

The failure check moves into RaiseAllocationError, which keeps the field assignment, the HasError test and the plain Exception with the message as its text. It must run after the library call and before the return, so that a table or transaction number never goes back alongside an error. I call it from the public methods, not from inside each route, so that there is one visible point per method where failure is decided. The only trace of the move is one more frame in the stack, while the type and message of the exception stay as they are.

The connection handling should not move at all. The finally block with DBConnection.Kill stays in each public method, and the check stays inside the try, so the connection is closed after a return and after a throw just as now. Putting the Kill into the route methods would be wrong, because the error message is read from _ldclass after the call and the object should still be untouched at that point.

For the demerger save I replace only the repeated check. It has a single library call and no option to choose between, so a route method would add a layer without clarifying anything. The business layer creates this class with the current user and calls its listing methods, and none of those are affected. The description at the top of the file does need rewording, since it says that each public method picks the library call and does the copying of the message itself.

Tests should pin the routing and the failure contract. For loading, I would cover "SPLITS" with the quantity flag both on and off, since the split has to win either way, and then another option with the flag off and on. For saving, "SPLITS", the depository text and an arbitrary option are enough, checking that only the depository text sets that argument to true. Finally, an error message left on _ldclass should surface as an Exception with the same text from all three public methods, with the connection still closed. These need a way to observe the library calls, probably a test build of the library or a database fixture.

@@ -1,10 +1,12 @@
 /*
  * Reads and saves bonus, split and scrip-demerger allocations by handing the work to
  * CorporateBenefits.DividendAllocation, passing the shared _ldclass object that carries the
- * connection, firm number and error message. Each public method follows the same pattern. It picks
- * a library call from the option string and flags, then copies _ldclass.gcErrormessage into
- * gcErrormessage and raises it as an exception when ErrorHelper.HasError reports an error. Every
- * method ends with DBConnection.Kill(_ldclass) in a finally block, whether it returns or throws.
+ * connection, firm number and error message. GetBonusallocation and GetBonusallocationsaved pick a
+ * route from the option string and flags, and one private method per route makes the library call.
+ * After the library call each public method runs RaiseAllocationError, which copies
+ * _ldclass.gcErrormessage into gcErrormessage and raises it as an exception when
+ * ErrorHelper.HasError reports an error. Every public method ends with DBConnection.Kill(_ldclass)
+ * in a finally block, whether it returns or throws.
  * The demerger save first builds a pending-delivery XML file through geteachTran and reads the
  * scrip's FILEPATH, then passes both on to the library.
  */
@@ -35,6 +37,10 @@
         private String gcErrormessage;
         private Model.modUser moUserObj;
 
+        // Option texts that select a route. Both are compared exactly, including case.
+        private const string SPLIT_OPTION = "SPLITS";
+        private const string DEPOSITORY_OPTION = "SECURITIES TAKEN BY DEPOSITORY";
+
 
 
         /// <summary>
@@ -47,6 +53,32 @@
             return tcValue == null ? tcValue : tcValue.Replace("'", "''");
         }
 
+        #region ALLOCATION ROUTE HELPERS
+
+        /// <summary>
+        /// True only for the split option. Every other option, null included, is a bonus.
+        /// </summary>
+        private static bool IsSplitOption(string strOption)
+        {
+            return strOption == SPLIT_OPTION;
+        }
+
+        /// <summary>
+        /// The library reports failure by setting gcErrormessage on _ldclass. Call this after a
+        /// library call and before returning its result, so the message reaches the caller as an
+        /// exception.
+        /// </summary>
+        private void RaiseAllocationError()
+        {
+            gcErrormessage = _ldclass.gcErrormessage;
+            if (ErrorHelper.HasError(gcErrormessage))
+            {
+                throw new Exception(gcErrormessage);
+            }
+        }
+
+        #endregion ALLOCATION ROUTE HELPERS
+
         #region GETTING THE BOOKTYPE WITH OPTION 'ADDON'
 
 
@@ -66,42 +98,32 @@
 
 
         #region GET REGULAR BONUSALLOCATION
+        /// <summary>
+        /// Returns the allocation table for a split or a bonus. The split option wins over
+        /// tblAllocatebyqty; for a bonus that flag chooses between the ratio-based allocation and
+        /// the beneficiary quantity allocation.
+        /// </summary>
         public DataTable GetBonusallocation(string tcExchange, string tcBooktypecode, int tnSettlement, string tcscripcode, int tnStartratio, int tnEndration, DateTime tdUptodt, string tcxmlFilename, int tnAvoidfraction, string strOption, bool tblAllocatebyqty, bool tlPoastock, int tnPoolaccount, DateTime tdStartdate, DateTime tdEnddate, bool tlOnlyPOA, int tnAngleselection)
         {
             // try/finally without catch: any exception from the library or the error check still
             // reaches the caller, and DBConnection.Kill runs either way.
             try
             {
-                DataTable dtDividendallocation = new DataTable();
-                CorporateBenefits.DividendAllocation loDividendallocation = new CorporateBenefits.DividendAllocation();
-                // The match with "SPLITS" is exact and case-sensitive. Any other option goes to
-                // the bonus paths, where tblAllocatebyqty chooses between the ratio-based
-                // allocation and the beneficiary quantity allocation.
-                if (strOption == "SPLITS")
-                {
-                    dtDividendallocation = loDividendallocation.getSplitshares(_ldclass, 0, tcExchange, tcBooktypecode, tnSettlement, tcscripcode, tnStartratio, tnEndration, tdUptodt, tcxmlFilename, new Ldcommon.ldclasslibrary(), tnAvoidfraction, tlPoastock, tlOnlyPOA);
+                DataTable dtDividendallocation;
+                if (IsSplitOption(strOption))
+                {
+                    dtDividendallocation = LoadSplitRoute(tcExchange, tcBooktypecode, tnSettlement, tcscripcode, tnStartratio, tnEndration, tdUptodt, tcxmlFilename, tnAvoidfraction, tlPoastock, tlOnlyPOA);
                 }
                 else if (!tblAllocatebyqty)
                 {
-                    dtDividendallocation = loDividendallocation.getBonusallocation(_ldclass, 0, tcExchange, tcBooktypecode, tnSettlement, tcscripcode, tnStartratio, tnEndration, tdUptodt, tcxmlFilename, new Ldcommon.ldclasslibrary(), tlPoastock, tnPoolaccount, tdStartdate, tdEnddate, tlOnlyPOA, tnAngleselection);
+                    dtDividendallocation = LoadRatioRoute(tcExchange, tcBooktypecode, tnSettlement, tcscripcode, tnStartratio, tnEndration, tdUptodt, tcxmlFilename, tlPoastock, tnPoolaccount, tdStartdate, tdEnddate, tlOnlyPOA, tnAngleselection);
                 }
                 else
                 {
-                    CorporateBenefits.DividendAllocation loBnsallocation = new CorporateBenefits.DividendAllocation();
-
-                    // Only the start ratio is passed here, converted to double. The end ratio,
-                    // avoid-fraction and POA flags play no part in this branch.
-                    dtDividendallocation = loBnsallocation.getBeneficiaryDivAllocation(_ldclass, tcscripcode, tdUptodt, Convert.ToDouble(tnStartratio), 0, tcxmlFilename, tblAllocatebyqty, tnAngleselection);
-                }
-
-                // The called library reports failure by setting gcErrormessage on _ldclass. The
-                // message is read after the call and raised as an exception so it reaches the
-                // caller.
-                gcErrormessage = _ldclass.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrormessage))
-                {
-                    throw new Exception(gcErrormessage);
-                }
+                    dtDividendallocation = LoadQuantityRoute(tcscripcode, tdUptodt, tnStartratio, tcxmlFilename, tnAngleselection);
+                }
+
+                RaiseAllocationError();
 
                 // The table is returned only after the error check passes, so a partly filled
                 // table is never handed back alongside an error.
@@ -113,6 +135,34 @@
                 DBConnection.Kill(_ldclass);
             }
         }
+
+        /// <summary>
+        /// Split shares. The pool account, date range and angle selection play no part here.
+        /// </summary>
+        private DataTable LoadSplitRoute(string tcExchange, string tcBooktypecode, int tnSettlement, string tcscripcode, int tnStartratio, int tnEndration, DateTime tdUptodt, string tcxmlFilename, int tnAvoidfraction, bool tlPoastock, bool tlOnlyPOA)
+        {
+            CorporateBenefits.DividendAllocation loAllocation = new CorporateBenefits.DividendAllocation();
+            return loAllocation.getSplitshares(_ldclass, 0, tcExchange, tcBooktypecode, tnSettlement, tcscripcode, tnStartratio, tnEndration, tdUptodt, tcxmlFilename, new Ldcommon.ldclasslibrary(), tnAvoidfraction, tlPoastock, tlOnlyPOA);
+        }
+
+        /// <summary>
+        /// Bonus worked out from the start and end ratio. The avoid-fraction value is not used.
+        /// </summary>
+        private DataTable LoadRatioRoute(string tcExchange, string tcBooktypecode, int tnSettlement, string tcscripcode, int tnStartratio, int tnEndration, DateTime tdUptodt, string tcxmlFilename, bool tlPoastock, int tnPoolaccount, DateTime tdStartdate, DateTime tdEnddate, bool tlOnlyPOA, int tnAngleselection)
+        {
+            CorporateBenefits.DividendAllocation loAllocation = new CorporateBenefits.DividendAllocation();
+            return loAllocation.getBonusallocation(_ldclass, 0, tcExchange, tcBooktypecode, tnSettlement, tcscripcode, tnStartratio, tnEndration, tdUptodt, tcxmlFilename, new Ldcommon.ldclasslibrary(), tlPoastock, tnPoolaccount, tdStartdate, tdEnddate, tlOnlyPOA, tnAngleselection);
+        }
+
+        /// <summary>
+        /// Bonus worked out from beneficiary quantities. Only the start ratio is passed, converted
+        /// to double, and the allocate-by-quantity argument is always true on this route.
+        /// </summary>
+        private DataTable LoadQuantityRoute(string tcscripcode, DateTime tdUptodt, int tnStartratio, string tcxmlFilename, int tnAngleselection)
+        {
+            CorporateBenefits.DividendAllocation loAllocation = new CorporateBenefits.DividendAllocation();
+            return loAllocation.getBeneficiaryDivAllocation(_ldclass, tcscripcode, tdUptodt, Convert.ToDouble(tnStartratio), 0, tcxmlFilename, true, tnAngleselection);
+        }
         #endregion GET REGULAR BONUSALLOCATION
 
 
@@ -120,31 +170,23 @@
 
         /// <summary>
         /// Returns the string the library save produces (held in lctranno) for either the split or
-        /// the bonus path.
+        /// the bonus path. tdUpdate is accepted but reaches neither library call.
         /// </summary>
         public string GetBonusallocationsaved(string tcExchcode, string tcBooktypecode, int tnSettlement, DateTime tdUpdate, string tcFilepath, string tcXmlFile, string tcScripcode, string tcTranBooktypecode, DateTime tdTransactiondate, DateTime tdDematdate, string tcNewScripcode, string tcNewScripname, string tcNewIsincode, string strOption, double tnBonusRate, bool tlAllocateasperqty, bool tlPOAStock, bool tlOnlypoa, string tcPOABooktypecode, string tcClearexchcode, string tcClearbooktypecode, int tnClearSettlement, DateTime tdEntrydate)
         {
             try
             {
-                CorporateBenefits.DividendAllocation loBonsAlloc = new CorporateBenefits.DividendAllocation();
-                string lctranno = string.Empty;
-
-                if (strOption == "SPLITS")
-                {
-                    lctranno = loBonsAlloc.SaveSplitshares(_ldclass, tcExchcode, tcBooktypecode, tnSettlement, tcScripcode, tdTransactiondate, tdDematdate, tcTranBooktypecode, tcNewScripcode, tcNewScripname, tcNewIsincode, tcFilepath, tcXmlFile, tlPOAStock, tlOnlypoa, new Ldcommon.ldclasslibrary(), tcPOABooktypecode);
+                string lctranno;
+                if (IsSplitOption(strOption))
+                {
+                    lctranno = SaveSplitRoute(tcExchcode, tcBooktypecode, tnSettlement, tcScripcode, tdTransactiondate, tdDematdate, tcTranBooktypecode, tcNewScripcode, tcNewScripname, tcNewIsincode, tcFilepath, tcXmlFile, tlPOAStock, tlOnlypoa, tcPOABooktypecode);
                 }
                 else
                 {
-                    // The boolean argument is true only when strOption is exactly "SECURITIES
-                    // TAKEN BY DEPOSITORY". Every other non-split option passes false.
-                    lctranno = loBonsAlloc.SaveBonusallocation(_ldclass, tcExchcode, tcBooktypecode, tnSettlement, tcScripcode, tdDematdate, tcTranBooktypecode, tcFilepath, tcXmlFile, tnBonusRate, tlAllocateasperqty, new Ldcommon.ldclasslibrary(), tlPOAStock, strOption == "SECURITIES TAKEN BY DEPOSITORY" ? true : false, tlOnlypoa, tcPOABooktypecode, tcClearexchcode, tcClearbooktypecode, tnClearSettlement, tdEntrydate);
-                }
-
-                gcErrormessage = _ldclass.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrormessage))
-                {
-                    throw new Exception(gcErrormessage);
-                }
+                    lctranno = SaveBonusRoute(strOption, tcExchcode, tcBooktypecode, tnSettlement, tcScripcode, tdDematdate, tcTranBooktypecode, tcFilepath, tcXmlFile, tnBonusRate, tlAllocateasperqty, tlPOAStock, tlOnlypoa, tcPOABooktypecode, tcClearexchcode, tcClearbooktypecode, tnClearSettlement, tdEntrydate);
+                }
+
+                RaiseAllocationError();
 
                 return lctranno;
             }
@@ -152,6 +194,26 @@
             {
                 DBConnection.Kill(_ldclass);
             }
+        }
+
+        /// <summary>
+        /// Saves a split. Only this route uses the transaction date and the new scrip details.
+        /// </summary>
+        private string SaveSplitRoute(string tcExchcode, string tcBooktypecode, int tnSettlement, string tcScripcode, DateTime tdTransactiondate, DateTime tdDematdate, string tcTranBooktypecode, string tcNewScripcode, string tcNewScripname, string tcNewIsincode, string tcFilepath, string tcXmlFile, bool tlPOAStock, bool tlOnlypoa, string tcPOABooktypecode)
+        {
+            CorporateBenefits.DividendAllocation loAllocation = new CorporateBenefits.DividendAllocation();
+            return loAllocation.SaveSplitshares(_ldclass, tcExchcode, tcBooktypecode, tnSettlement, tcScripcode, tdTransactiondate, tdDematdate, tcTranBooktypecode, tcNewScripcode, tcNewScripname, tcNewIsincode, tcFilepath, tcXmlFile, tlPOAStock, tlOnlypoa, new Ldcommon.ldclasslibrary(), tcPOABooktypecode);
+        }
+
+        /// <summary>
+        /// Saves a bonus. The depository flag is true only for the exact depository option; every
+        /// other non-split option passes false.
+        /// </summary>
+        private string SaveBonusRoute(string strOption, string tcExchcode, string tcBooktypecode, int tnSettlement, string tcScripcode, DateTime tdDematdate, string tcTranBooktypecode, string tcFilepath, string tcXmlFile, double tnBonusRate, bool tlAllocateasperqty, bool tlPOAStock, bool tlOnlypoa, string tcPOABooktypecode, string tcClearexchcode, string tcClearbooktypecode, int tnClearSettlement, DateTime tdEntrydate)
+        {
+            bool llByDepository = strOption == DEPOSITORY_OPTION;
+            CorporateBenefits.DividendAllocation loAllocation = new CorporateBenefits.DividendAllocation();
+            return loAllocation.SaveBonusallocation(_ldclass, tcExchcode, tcBooktypecode, tnSettlement, tcScripcode, tdDematdate, tcTranBooktypecode, tcFilepath, tcXmlFile, tnBonusRate, tlAllocateasperqty, new Ldcommon.ldclasslibrary(), tlPOAStock, llByDepository, tlOnlypoa, tcPOABooktypecode, tcClearexchcode, tcClearbooktypecode, tnClearSettlement, tdEntrydate);
         }
 
         #endregion SAVE BONUSALLOCATION
@@ -192,11 +254,7 @@
                 // Both the delivery XML path from geteachTran and the scrip's FILEPATH column go
                 // to the library as its last two arguments.
                 tcTran_no = loBonsAlloc.SaveScripdemerge(_ldclass, tdUpdate, tcExchcode, tcBooktypecode, tcTranBooktypecode, tnSettlement, tcScripcode, tcFilepath, tcDemergefile, tnMaincompanyclose, new Ldcommon.ldclasslibrary(), tcPOABooktypecode, tlPoastock, tdEntrydate, tcNewscripfile, lcFromEachTran, lcFilepath);
-                gcErrormessage = _ldclass.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrormessage))
-                {
-                    throw new Exception(gcErrormessage);
-                }
+                RaiseAllocationError();
                 return tcTran_no;
             }
             finally
